The checker's read loop is only partly under its control. The task kept for it finishes at the loop's first await, so Dispose's one-second wait never covers the loop. A read that fails is dropped without any record. Dispose also fails with a null reference if a timeout fires before Start has run. I want the read loop to be a properly owned part of the checker. Dispose should really stop it and wait for it, without stalling or deadlocking against it. A read failure that happens while the checker is still live should show up in Exception, and Reason should stay as it is today.

Start builds a CancellationTokenSource and then hands an async lambda to Task.Factory.StartNew. StartNew does not understand async delegates. It returns a Task<Task> whose outer task completes as soon as the lambda reaches its first await, and that outer task is what goes into _readTask. The existing comment says this openly. The effect is that when Dispose cancels _readCts and calls _readTask.Wait(1000), the wait returns at once every time, and the Debug.WriteLine branch can never see the loop still running. The wait looks like protection but does nothing.

The loop's exceptions are lost in the same way. The lambda has a try/finally and no catch. If MoveNext throws, or _componentContainer.Add throws, the finally disposes the checker with ReadLoopEnded. The exception then goes into the inner task that nobody holds and becomes unobserved. Exception is only ever set by the catch-all in CheckIsAlive. A checker that died because its client's stream broke looks exactly like one whose client closed the stream cleanly.

There is a sharper problem in Dispose itself. The constructor subscribes CheckIsAlive to CheckComponentsAlive straight away, and only Start creates _readCts and _readTask. If a tick arrives between construction and Start, CheckIsAlive arms the timer. If Start still has not run when the timeout fires, Dispose(Timeout) runs on the timer's thread and reaches _readCts.Cancel() with _readCts still null. The NullReferenceException escapes a thread-pool timer callback, which in .NET probably ends the process. The teardown before that point has already happened, so the exception protects nothing.

My plan is to make the loop a real task. Start keeps creating the source, captures its token, and sets _readTask to Task.Run(() => ReadLoopAsync(token)). Task.Run has an overload for Func<Task> that unwraps, so _readTask now completes only when the loop has truly finished. I move the loop body unchanged into a private async method. Its comments come along: any incoming list disarms the timeout before it is stored and added, and the finally always disposes with ReadLoopEnded. I could have kept StartNew and called Unwrap, but a named method makes the catch clauses and the token capture easier to read. A named method also keeps the signature of Start as it is.

Once the wait is real, where it sits matters. Today Dispose waits inside lock (_disposalLock), and the loop's finally calls Dispose, which takes the same lock. Suppose the timer disposes the checker while a MoveNext is pending. The timer thread would hold the lock and wait on the loop. The loop would see the cancellation, enter its finally, and block on the lock. Both would sit there for the full second, and the debug message would report a loop that was in fact just waiting to say it was done.

So I split the work. Inside the lock, the disposing thread does everything it does today and also copies _readCts and _readTask into locals. Cancelling and waiting then happen after the lock is released. The second disposal attempt from the loop's finally can then take the lock, find _disposed set, print "Dispose cancelled" and return, and that lets the wait complete.

The loop must also not wait for itself. When the stream ends normally, the finally runs on the loop's own task. Waiting on _readTask there would block for the whole second, because the task cannot complete while its own finally is waiting. I keep the public Dispose(DisposalReason) override as the entry point every other caller uses, including the timer and CheckIsAlive. It forwards to a private DisposeCore with waitForReadLoop set to true. The loop calls DisposeCore with false. A thread-static flag or a check of the current task id would also work, but an explicit argument is simpler and cannot be fooled by a continuation that moves to another thread.

Outside the lock, a null copy of the source means Start never ran. There is no loop to stop, so DisposeCore returns. That removes the crash on the timer thread. A separate, narrower window also exists: Dispose can run after Start has assigned the source but before it has assigned the task. For that case the wait is skipped when the task copy is null. Task.Wait(int) throws AggregateException if the task faulted. The loop now catches everything it can, but DisposeCore inside its finally could still throw from the container. I wrap the wait and treat a fault as "ended". Once the loop is known to have ended, either because we are the loop or because the wait returned true, the source is disposed. If the wait timed out it is left alone, because the loop may still touch the token.

Next, recording failures. The loop gains a catch for OperationCanceledException filtered on token.IsCancellationRequested, the expected exit when Dispose cancels the pending MoveNext. It also gains a general catch that passes the exception to a small helper. That helper takes _disposalLock and stores the exception only if the checker is not yet disposed and Exception is still empty. The disposed check matters more than the filter. After disposal, the stream and container fields are set to null, so a MoveNext or Add that runs late fails with a null reference. A gRPC implementation may also report cancellation as an RpcException rather than an OperationCanceledException. The same applies to _responseTimeout.Change, which throws ObjectDisposedException when a list arrives after the timer has been disposed. All of these are effects of a disposal that already happened, and none of them should overwrite what the first disposer recorded. The check on an existing Exception keeps the read loop from replacing a failure that CheckIsAlive stored just before its own Dispose call.

Reason does not change. A broken stream still disposes with ReadLoopEnded, because the DisposalReason enum lives elsewhere and I am not adding values to it. What callers will notice is that Exception is now non-null after a failed read. Nothing else visible changes. KeepAliveTimeoutInMillis stays a static property with the same default. The Unity service manager reads it and clamps it to at least 100 before assigning it, and that keeps working. The console texts, the order of the container calls and the point at which Task completes all stay as they are.

Two examples make the difference concrete. In the first, a client sends two lists and closes its stream. MoveNext returns true, true, then false. Today the lambda's finally calls Dispose(ReadLoopEnded), and Wait(1000) on the already-finished outer task returns immediately. With the change, the loop calls DisposeCore with waitForReadLoop false. It removes the second list, unhooks, completes Task, cancels the source, skips the wait and disposes the source. Exception stays null in both versions.

In the second, a tick arms the timer and the client never answers. The default value of KeepAliveTimeoutInMillis is 10 * 1000, so after 10000 ms the timer calls Dispose(Timeout). Today that cancels the source, returns from a meaningless wait, and the loop's later Dispose prints "Dispose cancelled". With the change, the timer thread releases the lock, cancels and really waits. The loop's pending MoveNext ends with a cancellation, which is ignored. Its finally prints "Dispose cancelled", and the wait returns well inside the 1000 ms limit. If Start had never been called, the same timeout now leaves after the lock instead of throwing.

The comments need to follow the code. The class header says what Dispose does, so it gains the cancel-and-wait step and the fact that a read failure is kept in Exception. The old note about StartNew stopping at the first await goes away, and _readTask gets a summary saying it covers the whole loop. The wait's comment moves with the wait. Exception gets a summary naming both places that set it.

Tests should cover four things. A faulting MoveNext leaves Exception set and Reason at ReadLoopEnded. A MoveNext that fails after a timeout disposal leaves Exception null and Reason at Timeout. Disposing while a MoveNext is pending returns promptly, without hitting the one-second limit, and leaves the read task completed. Letting the timeout fire on a checker that was never started completes Task without throwing.

@@ -2,8 +2,9 @@
  * Watches one client's registration stream: reads component lists into the container and, on each
  * alive-check signal, writes an IsAliveQuery and arms a reply timeout. Start must be called after
  * construction to launch the read loop. The read loop ending, a failed write and a timeout all
- * lead to Dispose. Dispose runs once, removes the last list, unhooks from the container and
- * completes Task.
+ * lead to Dispose. Dispose runs once, removes the last list, unhooks from the container,
+ * completes Task and then cancels the read loop, waiting briefly for it unless the loop itself
+ * is disposing. A read failure while the checker is still live is kept in Exception.
  */
 namespace OBDALIO.Discovery
 {
@@ -29,6 +30,9 @@
         /// Most recent list received; Dispose removes it from the container.
         /// </summary>
         private ComponentList _last;
+        /// <summary>
+        /// Covers the whole read loop and completes only once the loop has ended.
+        /// </summary>
         private Task _readTask;
         private Task _writeTask;
         private Timer _responseTimeout;
@@ -36,6 +40,10 @@
         private readonly object _writeTaskLock = new object();
         private readonly object _disposalLock = new object();
 
+        /// <summary>
+        /// The failure behind an UknownException disposal, or the failure that ended the read
+        /// loop while the checker was still live.
+        /// </summary>
         public Exception Exception { get; private set; }
         public DisposalReason? Reason { get; private set; }
         /// <summary>
@@ -73,29 +81,58 @@
         public void Start()
         {
             _readCts = new CancellationTokenSource();
-            // StartNew with an async lambda returns a task that completes at the lambda's first
-            // await, so _readTask does not cover the whole loop.
-            _readTask = Task.Factory.StartNew(async () =>
-                {
-                    try
-                    {
-                        while (await _componentListRequestStream.MoveNext(_readCts.Token))
-                        {
-                            // Any incoming list counts as the reply, so the timeout is disarmed
-                            // before the list is stored and added.
-                            _responseTimeout.Change(Timeout.Infinite, Timeout.Infinite);
-                            _last = _componentListRequestStream.Current;
-
-                            _componentContainer.Add(_last);
-                        }
-                    }
-                    finally
-                    {
-                        // Whether the stream ended, was cancelled or threw, the checker disposes
-                        // with ReadLoopEnded; this is ignored if it is already disposed.
-                        this.Dispose(DisposalReason.ReadLoopEnded);
-                    }
-                });
+            var token = _readCts.Token;
+            // Task.Run unwraps the async delegate, so _readTask completes only when the whole
+            // read loop has finished.
+            _readTask = Task.Run(() => ReadLoopAsync(token));
+        }
+
+        /// <summary>
+        /// Reads component lists until the client ends the stream, Dispose cancels the token or
+        /// reading fails, then disposes the checker with ReadLoopEnded.
+        /// </summary>
+        private async Task ReadLoopAsync(CancellationToken token)
+        {
+            try
+            {
+                while (await _componentListRequestStream.MoveNext(token))
+                {
+                    // Any incoming list counts as the reply, so the timeout is disarmed
+                    // before the list is stored and added.
+                    _responseTimeout.Change(Timeout.Infinite, Timeout.Infinite);
+                    _last = _componentListRequestStream.Current;
+
+                    _componentContainer.Add(_last);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Dispose cancelled the pending MoveNext; this is the expected way out.
+            }
+            catch (Exception ex)
+            {
+                RecordReadLoopException(ex);
+            }
+            finally
+            {
+                // Whether the stream ended, was cancelled or threw, the checker disposes
+                // with ReadLoopEnded; this is ignored if it is already disposed. The loop
+                // must not wait for its own task.
+                DisposeCore(DisposalReason.ReadLoopEnded, waitForReadLoop: false);
+            }
+        }
+
+        private void RecordReadLoopException(Exception ex)
+        {
+            lock (_disposalLock)
+            {
+                // A failure after disposal is a consequence of it (the streams are already
+                // released or the read was cancelled), and an earlier failure stays recorded.
+                if (_disposed || this.Exception != null)
+                    return;
+
+                this.Exception = ex;
+            }
         }
 
         private void CheckIsAlive(object sender, EventArgs e)
@@ -137,7 +174,18 @@
         /// </summary>
         public override void Dispose(DisposalReason reason)
         {
+            DisposeCore(reason, waitForReadLoop: true);
+        }
+
+        /// <summary>
+        /// Does the work of Dispose. The read loop passes false for waitForReadLoop, since it
+        /// would otherwise wait on its own task.
+        /// </summary>
+        private void DisposeCore(DisposalReason reason, bool waitForReadLoop)
+        {
             Console.WriteLine($"Try dispose. Reason: {reason}");
+            CancellationTokenSource readCts;
+            Task readTask;
             lock (_disposalLock)
             {
                 if (_disposed)
@@ -165,15 +213,45 @@
                 // Completes Task, letting whatever awaits this checker finish its stream call.
                 _closedCompletionSource.SetResult(true);
 
-                _readCts.Cancel();
-
-                // Waits up to one second for the read task and only writes a debug message if it
+                readCts = _readCts;
+                readTask = _readTask;
+            }
+
+            // Start was never called (a timeout can fire before it), so there is no read loop
+            // to stop.
+            if (readCts == null)
+                return;
+
+            // Cancelling and waiting happen outside the lock: the read loop disposes itself
+            // through this method when it ends and would otherwise block on the lock for the
+            // whole wait.
+            readCts.Cancel();
+
+            bool readLoopEnded = !waitForReadLoop;
+            if (waitForReadLoop && readTask != null)
+            {
+                // Waits up to one second for the read loop and only writes a debug message if it
                 // has not finished.
-                _readTask.Wait(1000);
-                if (!_readTask.IsCompleted)
+                try
+                {
+                    readLoopEnded = readTask.Wait(1000);
+                }
+                catch (AggregateException)
+                {
+                    // The loop ended by faulting; it is over either way.
+                    readLoopEnded = true;
+                }
+
+                if (!readLoopEnded)
                 {
                     Debug.WriteLine("_readTask did not end as expected");
                 }
+            }
+
+            // The token is no longer read once the loop has ended.
+            if (readLoopEnded)
+            {
+                readCts.Dispose();
             }
         }
     }
